When a HogpbhData is built from received bytes, all three readings of the union are tried and any failure is swallowed. A protocol mode or notification configuration that could not be read then shows up as 0, exactly like a genuine 0 from the device. Callers need to be able to ask, for each of the three values, whether the object really holds it. Objects built from a single value should answer yes for that value only, and a null report should count as not held. Existing values, constructors and decoding behaviour must stay as they are.

The decoding constructor receives bytes that do not say which union member they carry, so it tries all three. Each attempt sits in its own try block with an empty catch, and a failed attempt leaves the member at its default. That tolerance is sensible, because a short payload can be a perfectly good protocol mode and still be too short for the other two. What gets lost is the outcome: the constructor knows at that moment which readings worked, and nothing records it.

For Report the loss is mild, since a failed decode leaves a null reference that a caller can test. For the two numeric members it is real. The backing fields are a byte and a ushort, so their default is 0, and 0 is also something a device can legitimately send. Somebody reading NtfCfg as 0 cannot tell whether the configuration was received as 0 or whether there were not enough bytes to read one.

Take a four byte buffer 00 00 00 00 with offset 2. The rounding gives (2 + 1) / 2 * 2, which is 2, so the 16-bit read covers indexes 2 and 3 and NtfCfg is a received 0. Now take the three byte buffer 00 00 01 with the same offset. ProtoMode becomes 1, but the 16-bit read would need index 3, which does not exist; the helper probably throws there, the catch swallows it, and NtfCfg is again 0. Today both objects report the same NtfCfg. With the new properties HasNtfCfg is true for the first and false for the second, while HasProtoMode is true for both.

A caller could try to work this out from the buffer length, but that means repeating the rounding rule. With offset 5 and a buffer of seven bytes, two bytes remain, which looks like enough for a 16-bit value. The read actually starts at index 6 and needs index 7, so it probably fails, and HasNtfCfg stays false. The response class that decodes this type rounds its offset up to Alignment first, so it normally arrives at an even position, but the constructor is public and accepts any offset. The knowledge belongs here, next to the reads.

I settle on three boolean properties, HasProtoMode, HasNtfCfg and HasReport, each with a public getter, a private setter and a private backing field, in the same shape as the existing members. Three separate answers are needed because after decoding several readings can succeed at once: four bytes of payload give both a valid protocol mode and a valid notification configuration, and possibly a report as well.

That is also why I do not simply publish _kind. It holds one choice, which fits the encoding constructors, where exactly one member is selected. The decoding constructor never assigns it, so it keeps its zero value there, and exposing it would state a choice nobody made. I leave _kind alone; encoding probably depends on it, and what a decoded object encodes to is not part of this need.

Making NtfCfg and ProtoMode nullable would express the same thing, but it changes the type of public members and would break code that assigns them to a plain byte or ushort. Letting the constructor throw when a reading fails is worse still, since failure of one or two readings is expected for ordinary input. Additional properties leave both the values and the tolerance as they are.

In the decoding constructor the order within each try block matters. The flag is set after the assignment, so an exception from the read skips it and the flag stays at false. Setting it first would leave it true after a failed read, which is precisely the confusion I want to remove. The comment at the top of that constructor describes what a failed reading leaves behind, so it has to mention the flag too.

The meaning of true after decoding needs care. It says the bytes could be read that way, not that the device meant them that way; the caller still has to know from context what it asked for. If HasProtoMode and HasNtfCfg are both true, that is no contradiction. I put this into the documentation of each property, because the name alone could suggest that the object has identified its contents.

The encoding constructors need the flags as well, otherwise an object built from a protocol mode would claim to hold nothing. Each sets its own flag to true and the other two to false, spelled out in the same way these constructors already reset the other members. The report constructor is the exception: it accepts a null reference without complaint today, and I keep that, but a null report is no report, so HasReport becomes the result of comparing it with null. That keeps HasReport in agreement with Report in every constructor.

Two things rest on code elsewhere. The flags are only as good as the reads beneath them: if Utility.ReadUInt16LittleEndian returned 0 instead of throwing beyond the end of the array, the flag would be true for a value that was never there. The catch blocks strongly suggest that it throws, and the same probably goes for HogpbhBootReport with too few bytes, but both should be checked. Callers themselves need no change. The write request takes a finished HogpbhData and encodes it, and the constructor signatures it relies on stay the same.

Tests should pin the two buffers above, asserting both the values and the flags, and the odd offset 5 with seven and then eight bytes, where HasNtfCfg turns from false to true. An offset at the end of the buffer should give false for ProtoMode and NtfCfg without an exception escaping. Each encoding constructor should yield exactly one true flag, including for the value 0, since new HogpbhData((ushort)0) does hold a configuration. A null report should give three false flags. Finally, the caller's offset should still be unchanged after decoding, because the flags have no business touching it.

@@ -74,6 +74,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether ProtoMode holds a value.
+		/// After decoding, true only means that the bytes could be read as a protocol mode,
+		/// not that the device meant them as one.
+		/// </summary>
+		public bool HasProtoMode
+		{
+			get
+			{
+				return _hasProtoMode;
+			}
+
+			private set
+			{
+				_hasProtoMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether NtfCfg holds a value.
+		/// After decoding, true only means that the bytes could be read as a notification
+		/// configuration, not that the device meant them as one.
+		/// </summary>
+		public bool HasNtfCfg
+		{
+			get
+			{
+				return _hasNtfCfg;
+			}
+
+			private set
+			{
+				_hasNtfCfg = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Report holds a report.
+		/// After decoding, true only means that the bytes could be read as a report,
+		/// not that the device meant them as one.
+		/// </summary>
+		public bool HasReport
+		{
+			get
+			{
+				return _hasReport;
+			}
+
+			private set
+			{
+				_hasReport = value;
+			}
+		}
+
 		/// <summary>Encoding constructor</summary>
 		public HogpbhData(byte protoMode)
 		{
@@ -85,6 +139,11 @@
 			// Initialize other union field
 			NtfCfg = 0;
 			Report = null;
+
+			// Only the selected union field holds a value
+			HasProtoMode = true;
+			HasNtfCfg = false;
+			HasReport = false;
 		}
 
 		/// <summary>Encoding constructor</summary>
@@ -98,6 +157,11 @@
 			// Initialize other union field
 			ProtoMode = 0;
 			Report = null;
+
+			// Only the selected union field holds a value
+			HasProtoMode = false;
+			HasNtfCfg = true;
+			HasReport = false;
 		}
 
 		/// <summary>Encoding constructor</summary>
@@ -111,18 +175,25 @@
 			// Initialize other union field
 			ProtoMode = 0;
 			NtfCfg = 0;
+
+			// Only the selected union field can hold a value; a null report is not one
+			HasProtoMode = false;
+			HasNtfCfg = false;
+			HasReport = report != null;
 		}
 
 		/// <summary>Decoding constructor</summary>
 		public HogpbhData(byte[] data, ref int offset)
 		{
 			// The received bytes do not say which union member they hold, so all three
-			// interpretations are attempted; any that fails to decode keeps its default.
+			// interpretations are attempted; any that fails to decode keeps its default
+			// and its Has flag stays false. Each flag is therefore set after the read.
 			try
 			{
 				// Offset is not advanced; ProtoMode, NtfCfg and Report all read from the same
 				// starting position.
 				ProtoMode = Utility.ReadUInt8(data, offset);
+				HasProtoMode = true;
 			}
 			catch { }
 			try
@@ -130,6 +201,7 @@
 				// NtfCfg is read at the next even offset, e.g. offset 5 reads from 6.
 				var ntfCfgOffset = (offset + 1) / 2 * 2;
 				NtfCfg = Utility.ReadUInt16LittleEndian(data, ntfCfgOffset);
+				HasNtfCfg = true;
 			}
 			catch { }
 			try
@@ -137,6 +209,7 @@
 				// A copy of offset is passed so the caller's offset does not move past the union.
 				var reportOffset = offset;
 				Report = new HogpbhBootReport(data, ref reportOffset);
+				HasReport = true;
 			}
 			catch { }
 		}
@@ -173,5 +246,8 @@
 		private byte _protoMode;
 		private ushort _ntfCfg;
 		private HogpbhBootReport _report;
+		private bool _hasProtoMode;
+		private bool _hasNtfCfg;
+		private bool _hasReport;
 	}
 }
